The week tokens always treat Sunday as the first day of the week, so WeekBegin gives a Sunday and WeekEnd a Saturday. Anyone whose week runs Monday to Sunday gets the wrong range, and on a Sunday the range is that of the following week. Code that creates the date tokens should be able to say which day its weeks start on, with both week methods following that choice. A value that is not a real day of the week should be refused straight away. Code that makes no choice must keep getting Sunday to Saturday.

WeekBegin takes today's date, subtracts the numeric value of its DayOfWeek and then moves by whole weeks. WeekEnd repeats the same subtraction and adds (intOffset + 1) * 7 - 1 days. DayOfWeek counts from Sunday as 0, so the subtraction always lands on a Sunday. Sunday is therefore built into the arithmetic of both methods, and nobody creating the object can ask for anything else.

On Wednesday 15 May 2024, WeekBegin(0) subtracts 3 and gives 12 May, while WeekEnd(0) gives Saturday 18 May. A reader with a Monday-based week expects 13 May to 19 May, so both ends are a day early. Sunday 19 May is worse: the present lines subtract 0 and return 19 May to 25 May, whereas the Monday-based week containing that day is 13 May to 19 May. A fixed one-day correction by the caller would mend the Wednesday and still leave the Sunday a week off, so the choice has to enter the calculation itself.

I want the choice made once, when the object is created, and held in a read-only field. An extra parameter on WeekBegin and WeekEnd would let one call disagree with the other, and every script using them would have to repeat it. Overloads of those two methods also worry me: these objects are handed to a token resolver, which probably looks methods up by name, and a second WeekBegin could make that lookup ambiguous. A constructor argument leaves the signatures of the week methods alone.

Taking the first day from the current culture is tempting, but it would silently move the dates for existing users on many machines. The printing code for the report and for its header and footer both create this object with no arguments, and they must keep their Sunday weeks. So I keep an explicit parameterless constructor, which leaves the field at the enum's zero value, Sunday. A caller who does want the culture's convention can pass the FirstDayOfWeek of its DateTimeFormat.

The number of days to go back becomes (today - first day + 7) % 7. Adding 7 before taking the remainder matters, because today's number can be smaller than the first day's and C# keeps the sign of a negative remainder. With Monday chosen, Wednesday gives (3 - 1 + 7) % 7 = 2 and so 13 May. Sunday 19 May gives (0 - 1 + 7) % 7 = 6, which is also 13 May. With Sunday as the first day the expression reduces to today's own number, so the Wednesday still goes back 3 days to 12 May.

Both week methods need this same starting point, so I put it in one private helper rather than writing the remainder out twice. WeekEnd keeps its (intOffset + 1) * 7 - 1 step, which is correct from any first day: offset 0 adds 6 days and offset 1 adds 13. The old comments speak of landing on Sunday and Saturday, which holds only for the default, so they have to be reworded along with the opening description.

An enum parameter accepts any cast integer, and a value such as 9 would make the remainder negative on some days and push the start of the week into the future. I would rather the constructor throw ArgumentOutOfRangeException for anything outside 0 to 6 than let odd dates reach a printed page. There is also a naming trap: the class has a string property called DayOfWeek, so an expression like DayOfWeek.Sunday inside it would bind to that property. Using the name only as a type, and relying on the zero value for the default, avoids this.

Since the methods read DateTime.Today directly, a test should check relations instead of fixed dates. For each of the seven first days, WeekBegin(0) should fall on that day, be no later than today and be less than seven days back. WeekEnd(0) should be six days after it, and offsets of -1 and 1 should move both by seven days. The parameterless constructor should match an explicit Sunday, and casts of -1 and 7 should throw.

@@ -1,7 +1,7 @@
 /*
  * Exposes the local clock as tokens. Its string properties are formatted with the current
  * culture's patterns, and its methods return DateTime values moved by days, weeks, months or
- * years.
+ * years. Weeks start on Sunday unless another first day is given to the constructor.
  */
 using System;
 
@@ -9,6 +9,24 @@
 {
     public class DateTimeTokens
     {
+        // The day on which a week begins; it ends six days later.
+        private readonly DayOfWeek _firstDay;
+
+        // Constructors
+        public DateTimeTokens()
+        {
+            // Leaves the first day at the enum's zero value, which is Sunday.
+        }
+        public DateTimeTokens(DayOfWeek firstDay)
+        {
+            // A cast can produce a value that is no day at all, and the week arithmetic only
+            // holds for Sunday (0) to Saturday (6).
+            if ((int)firstDay < 0 || (int)firstDay > 6)
+            {
+                throw new ArgumentOutOfRangeException("firstDay");
+            }
+            _firstDay = firstDay;
+        }
         // Properties
         public string Date
         {
@@ -80,17 +98,14 @@
         }
         public DateTime WeekBegin(int intOffset)
         {
-            DateTime dtNow = DateTime.Today;
-            // DayOfWeek counts from Sunday as 0, so subtracting it reaches this week's Sunday; on
-            // a Wednesday (3) that is three days back. The offset then moves in whole weeks.
-            return dtNow.AddDays(-1 * ((int) dtNow.DayOfWeek)).AddDays(intOffset * 7);
+            // The offset moves in whole weeks from the first day of the current week.
+            return CurrentWeekBegin().AddDays(intOffset * 7);
         }
         public DateTime WeekEnd(int intOffset)
         {
-            DateTime dtNow = DateTime.Today;
-            // Starting from that Sunday, adding (offset + 1) * 7 - 1 days lands on a Saturday:
-            // offset 0 adds 6 days and offset 1 adds 13.
-            return dtNow.AddDays(-1 * ((int)dtNow.DayOfWeek)).AddDays((intOffset + 1) * 7 - 1);
+            // Starting from the first day of the current week, adding (offset + 1) * 7 - 1 days
+            // lands on the last day of the target week: offset 0 adds 6 days and offset 1 adds 13.
+            return CurrentWeekBegin().AddDays((intOffset + 1) * 7 - 1);
         }
         public DateTime MonthBegin(int intOffset)
         {
@@ -125,5 +140,15 @@
             // target year.
             return dtYear.AddDays(-1);
         }
+        // Helpers
+        private DateTime CurrentWeekBegin()
+        {
+            DateTime dtNow = DateTime.Today;
+            // DayOfWeek counts from Sunday as 0. Adding 7 before taking the remainder keeps the
+            // result between 0 and 6 when today's number is below that of the first day: with
+            // weeks starting on Monday (1), a Sunday (0) goes back six days.
+            int intDaysBack = ((int)dtNow.DayOfWeek - (int)_firstDay + 7) % 7;
+            return dtNow.AddDays(-1 * intDaysBack);
+        }
     }
 }
